In the family rename dialog, the code that puts a message in the tip label and later restores the default hint is written out separately for the empty-name rejection and for errors reported by the caller. The two copies already differ: a missing tip label is tolerated for caller errors but makes the empty-name click throw. The close button also spells out its own way of hiding the panel. Each of these behaviours should exist once, and a missing label should be harmless in both cases. Message texts, the five second delay and the button states must stay as they are.

The dialog has one tip label and three pieces of code that write to it. setTips writes the default hint about the cost of 100, the OK handler writes the empty-name message, and setPanelTips writes whatever the caller passes in. The last two also queue setTips with Invoke and a delay of 5f, so "show this for a while, then go back to the hint" exists twice, with the delay and the method name string repeated in each copy.

The copies have drifted apart. setTips and setPanelTips both check labTips for null before assigning, but the OK handler assigns labTips.text directly. If the label lookup finds nothing, a caller error passes quietly, while a click on OK with an empty name throws a NullReferenceException before it reaches the Invoke or the return. Adding a third null check there would cure the symptom and leave three guards and two timers to keep in step, so I prefer to give the label a single writer.

I want two small methods. setTipsText holds the guard and the assignment and nothing else. showTemporaryTips calls it and then schedules the restore. setTips becomes a plain call to the first with the default hint, and both message paths call the second. Folding everything into one method with a flag for the restore would be shorter, but setTips is itself the thing that Invoke runs, and a flag would make it easy to schedule a restore from within the restore. I also avoid calling the writer setTips with a string parameter: Invoke looks its target up by name, and an overload under that same name is an ambiguity I do not want to rely on.

Take an empty input with the label present. Today the label gets "家族名称不能为空!", setTips is queued for five seconds later, and the handler returns with OK still enabled. Under the new lines the same text arrives through showTemporaryTips, the same restore is queued, and the handler returns at the same point. With the label missing, the present code throws at the assignment; the new code skips the write, queues a restore that also writes nothing, and returns. That is the only difference in outcome I intend.

Now take a caller that reports a taken name with "该家族名字己被占用!", which the family home screen does through setErrorTips. Today the label shows it, OK is enabled again, and the restore is queued. Afterwards all three still happen, except that the restore is queued just before OK is enabled instead of just after. With a five second delay that order makes no visible difference. The string.Format calls around the two fixed messages have no arguments and the texts contain no braces, so passing the literals directly yields identical strings.

The close button has the same sort of repetition. Its handler checks panel and calls SetActive(false) inline, although the widget has hidePanel for that job. Pointing the handler at hidePanel means closing from the button and closing from code cannot diverge. I should confirm that hidePanel does only the guarded SetActive(false), since the button must keep closing without calling the callback.

One quirk I leave alone. Restores are not cancelled, so an empty click followed three seconds later by a caller error means the first restore replaces that error after two seconds. Calling CancelInvoke would fix it, but it changes how long messages stay up and deserves its own decision. With the scheduling in one method, that would later be a single-line change. The comment about repeated restores moves to showTemporaryTips, where it now covers both paths.

Tests should pin the empty-name message, the return to the default hint after five seconds, and OK staying enabled after a rejected click. They should also cover an empty click with no tip label, which must neither throw nor reach the callback, and the close button hiding the panel without calling the callback.

@@ -102,22 +102,32 @@
             if (btnClose != null)
             {
                 // Close only hides the panel and never calls the callback.
-                UIEventListener.Get(btnClose).onClick = (go) =>
-                {
-                    if (panel != null)
-                    {
-                        panel.SetActive(false);
-                    }
-                };
+                UIEventListener.Get(btnClose).onClick = (go) => hidePanel();
             }
         }
 
         private void setTips()
         {
+            setTipsText("提示: 修改家族名称需消耗100黄钻");
+        }
+
+        private void setTipsText(string strTips)
+        {
             if (labTips != null)
             {
-                labTips.text = string.Format("提示: 修改家族名称需消耗100黄钻");
-            }
+                labTips.text = strTips;
+            }
+        }
+
+        /// <summary>
+        /// Shows strTips and puts the default tip back 5 seconds later.
+        /// </summary>
+        private void showTemporaryTips(string strTips)
+        {
+            setTipsText(strTips);
+            // Invoke finds setTips by name, so that method must keep its name and stay without
+            // overloads. Each call schedules another restore.
+            this.Invoke("setTips", 5f);
         }
 
         private void showPanel(ModifyNameDelegate callback)
@@ -139,10 +149,7 @@
 
                     if (string.IsNullOrEmpty(strName))
                     {
-                        labTips.text = string.Format("家族名称不能为空!");
-                        // Invoke finds setTips by name and restores the default tip 5 seconds
-                        // later. Each rejected click schedules another restore.
-                        this.Invoke("setTips", 5f);
+                        showTemporaryTips("家族名称不能为空!");
                         return;
                     }
 
@@ -193,14 +200,10 @@
 
         private void setPanelTips(string strTips)
         {
-            if (labTips != null)
-            {
-                labTips.text = strTips;
-            }
+            showTemporaryTips(strTips);
             // Re-enables OK so the user can correct the name and retry after the caller reports an
             // error.
             Extends.enableButton(btnOK, true);
-            this.Invoke("setTips", 5f);
         }
 
         private void enablePanelButton()
